When a text exists in one language but has not yet been translated into the language the user picked, the program shows the literal "translation not found" in place of a message or label. This happens even though a usable text sits in the same language file under another language. Partly translated languages are therefore hard to ship.

A missing message or label should instead be taken from the first language listed in the language file, filled in with the same arguments. "translation not found" should appear only when neither language has the entry.

Today every localized lookup goes through GetLocalizedFromKey. It loads the language file and builds one XPath of the form head/current language/mode, with the name attribute equal to the key. It asks GetCurrentLanguage for the language code, which loads the file a second time. If no node matches, or the first match has no child text, it returns the fixed string "translation not found". Otherwise it runs String.Format on the first child's value with the caller's arguments. There is exactly one language in play. Nothing is consulted when that language lacks an entry.

That is the gap. MsgBox, OptionMsgBox and GetLabelFromkey all rely on this method, so one untranslated key turns a message box or a button caption into that placeholder. Across the program, labels such as MainTab_Track, ValidateButton and the TypeTour_ entries are set this way. So are message boxes such as WrongLimit, InvalidBirthDate and the CDB overwrite question. A language that is only partly done shows the placeholder in each untranslated place. A user cannot even guess at its meaning, while a complete text for the same key probably sits a few elements away in the same file.

The file already has a natural choice of fallback. GetListLanguages walks head/languages/language in document order and reads each entry's languageshort attribute. The first entry in that list is what the maintainer of the language file put first, and it is the reference translation in practice. I want the fallback to come from there, rather than from a hard-coded code such as en or a new attribute on head. A hard-coded code would break for a file whose base language is different. A new attribute would change what the language file must contain, and existing files would not have it. Reading the first listed language uses only structure that GetListLanguages already depends on.

I take the lookup of one key in one language out of GetLocalizedFromKey into a private helper, FindLocalizedNode. It receives the already loaded XmlDocument, a language code, the mode and the key. It builds the same XPath the method builds today and applies the same test: zero matches, or a first match without child nodes, counts as missing. It returns the node, or null when the entry is missing. GetLocalizedFromKey then calls the helper once for the current language. Only when that yields null does it call a second helper, GetFallbackLanguage, and look the key up again under that code.

GetFallbackLanguage selects the first head/languages/language node with SelectSingleNode and returns its languageshort value. When there is no such node, or the attribute is absent, it returns null. GetListLanguages would throw on a missing attribute, but a fallback path should never be the thing that crashes a message box. Here null simply means there is nothing to fall back to. I place this helper next to GetCurrentLanguage, because both read a language code from the head of the file.

The second lookup is skipped when the fallback code equals the current language. That lookup would only repeat the first one. When both lookups come back empty, the method still returns "translation not found" exactly as before. Callers that compare OptionMsgBox's result with Yes and No see no difference, because only the text of the message can change, not the buttons.

The arguments pass unchanged to String.Format on whichever node is found. A fallback message therefore gets the same placeholders filled in, such as the file name for the CDB questions or the day, month and year for the birth-date message. If the fallback text uses placeholder indexes beyond the arguments given, String.Format throws, just as it does today for a badly written text in the current language. I do not hide that, because it points at a real fault in the language file.

For an example, suppose the head's lang attribute is fr, the first listed language has the code en, and the fr section lacks a msgbox entry named WrongLimit while the en section has one. Today, Language.MsgBox("WrongLimit", text) shows "translation not found". With the new lines, the first FindLocalizedNode call returns null. GetFallbackLanguage returns en, which is not fr, and the second call finds the en node. The box then shows the en text with the label text in place of its first placeholder. If neither section had WrongLimit, both calls would return null and the box would show "translation not found", as now.

A second case shows that nothing changes for complete translations. If the current language is en and the key exists there, the first lookup finds it and the fallback is never consulted. The result is the same formatted string the present code produces. If the current language is en, the key is missing, and en is also the first listed language, the equality check skips the second lookup. The result is "translation not found", as today.

GetForumURL does not go through GetLocalizedFromKey. It already reads a node that is the same for every language, so it needs no change. SwitchTo and GetCurrentLanguage keep reading and writing the lang attribute exactly as they do. The stored format of the language file stays untouched: the fallback uses only elements and attributes that GetListLanguages already reads. The file header comment and the summaries of GetLabelFromkey and GetListLanguages need a sentence each, because the first listed language now has a role beyond display.

Tests should pin down four cases against small language files. First, a key present in the current language returns that language's formatted text, even when the fallback language has a different text. Second, a key missing only in the current language returns the first listed language's text with the arguments applied. Third, a key present only as an empty element in the current language also falls back, because an entry with no child nodes is treated as missing. Fourth, a key missing everywhere, or a file with no languages list at all, yields "translation not found" without an exception.

Performance stays roughly where it is. The document is loaded once in GetLocalizedFromKey as before, and GetCurrentLanguage still loads it a second time. The fallback only adds up to two in-memory XPath queries on the already loaded document. Because it is consulted only when the first lookup misses, fully translated languages pay nothing extra.

@@ -2,7 +2,8 @@
  * Looks up localized texts and language settings in the XML file at Path.str_LANG_FILE. Every call
  * loads that file anew and keeps no cache, so a SwitchTo or an edit on disk applies to the next
  * lookup. Messages are found under head/current language/mode by their name attribute, filled in
- * with String.Format, and shown in message boxes.
+ * with String.Format, and shown in message boxes. When the current language has no text for a
+ * name, the text of the first language listed under head/languages is used instead.
  */
 using System;
 using System.IO;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Reads from the labels section instead of the message-box section and passes no format
-        /// arguments.
+        /// arguments. A label missing in the current language is taken from the first listed language.
         /// </summary>
         public static string GetLabelFromkey(string Key)
         {
@@ -92,26 +93,52 @@
             XmlDocument XMLdoc = new XmlDocument();
             string path = Path.str_LANG_FILE;
             XMLdoc.Load(path);
+            // GetCurrentLanguage loads the file a second time to read the language code.
+            string currentLanguage = GetCurrentLanguage();
+            XmlNode translated = FindLocalizedNode(XMLdoc, currentLanguage, mode, key);
+            if (translated == null)
+            {
+                // The entry is missing in the current language: tries the first listed language.
+                string fallbackLanguage = GetFallbackLanguage(XMLdoc);
+                if (fallbackLanguage != null
+                    && fallbackLanguage != currentLanguage)
+                {
+                    translated = FindLocalizedNode(XMLdoc, fallbackLanguage, mode, key);
+                }
+            }
+            if (translated == null)
+            {
+                return "translation not found";
+            }
+            // return string
+            string translatedMessage = String.Format(translated.FirstChild.Value, args);
+            return translatedMessage;
+        }
+
+        /// <summary>
+        /// Returns the first node under head/lang/mode whose name attribute is key, or null if there
+        /// is none or it holds no text.
+        /// </summary>
+        private static XmlNode FindLocalizedNode(XmlDocument XMLdoc, string lang, string mode, string key)
+        {
             // gets configuration's head
             String XMLpath = "/" + Const.head;
-            // GetCurrentLanguage loads the file a second time to read the language code.
-            XMLpath += "/" + GetCurrentLanguage();
+            XMLpath += "/" + lang;
             XMLpath += "/" + mode;
             XMLpath += "[@" + Const.constname + "='" + key + "']";
             XmlNodeList XMLnodes = XMLdoc.SelectNodes(XMLpath);
             if (XMLnodes.Count <= 0
                 || !XMLnodes.Item(0).HasChildNodes)
             {
-                return "translation not found";
-            }
-            // return string
-            string translatedMessage = String.Format(XMLnodes.Item(0).FirstChild.Value, args);
-            return translatedMessage;
+                return null;
+            }
+            return XMLnodes.Item(0);
         }
 
         /// <summary>
         /// Each entry is the language's display text, its short code and its flag joined with '§',
-        /// in document order: for example "English§en§en.png".
+        /// in document order: for example "English§en§en.png". The first entry is also the language
+        /// whose texts are used when the current language lacks one.
         /// </summary>
         public static string[] GetListLanguages()
         {
@@ -150,5 +177,27 @@
             string result = XMLnodes.Item(0).Attributes.GetNamedItem(Const.lang).Value;
             return result;
         }
+
+        /// <summary>
+        /// Returns the short code of the first language listed under head/languages, or null if
+        /// there is none.
+        /// </summary>
+        private static string GetFallbackLanguage(XmlDocument XMLdoc)
+        {
+            String XMLpath = "/" + Const.head;
+            XMLpath += "/" + Const.languages;
+            XMLpath += "/" + Const.language;
+            XmlNode node = XMLdoc.SelectSingleNode(XMLpath);
+            if (node == null)
+            {
+                return null;
+            }
+            XmlNode shortVersion = node.Attributes.GetNamedItem(Const.languageshort);
+            if (shortVersion == null)
+            {
+                return null;
+            }
+            return shortVersion.Value;
+        }
     }
 }
